The weekday stepper misbehaves when its label holds text that is not one of the five day names. Stepping left fails with a bare index error. Stepping right silently jumps to "Lunes". Empty or partial text quietly lands on an unrelated day.

Both directions should instead fail with a clear message that shows the offending text and the accepted names. Ordinary stepping and wrapping must keep working as they do now.

Both tap handlers special-case one literal name, "Lunes" on the left and "Viernes" on the right, and wrap it to Days[4] or Days[0]. Otherwise they look up the label text with FindLastIndex or FindIndex and a predicate of c.Contains(LabelChange.Text), then step by one. That lookup is a substring match and its miss result is never checked, so any text outside the list leads somewhere odd.

Take "Sábado". Stepping left gives FindLastIndex = -1, so Days[-2] throws ArgumentOutOfRangeException with nothing about the stepper in it. Stepping right gives FindIndex = -1, so Days[0] quietly shows "Lunes" as if all were well.

An empty label is worse, because every entry contains "". Left finds index 4 and shows "Jueves". Right finds index 0 and shows "Martes". A null label makes Contains throw ArgumentNullException from inside the lambda. Partial text such as "Jue" also matches, and stepping left from it shows "Miércoles".

None of these outcomes tells the developer that the label was set to something the control does not understand. That is the real fault, since the constructor always starts on "Miércoles".

I want one lookup used by both directions. It should take the exact text, and throw an InvalidOperationException naming the text and listing the names when the text is empty or not in Days. Days.IndexOf does an exact ordinal comparison, so "Miércoles" with its accent still matches itself and nothing partial slips through.

I considered clamping unknown text to a default day instead, but that is the silent behaviour I am trying to remove. Catching the index exception would only fix the left side and would still leave the empty-string case wrong.

With an exact index in hand, the wrap can be written from the index and Days.Count instead of comparing against two string literals and a hard-coded 4. The results are unchanged for every valid name: "Lunes" left goes to "Viernes", "Viernes" right goes to "Lunes", "Martes" left goes to "Lunes", and "Jueves" right goes to "Viernes". The field comment that says the wrap depends on index 0 and index 4 becomes untrue, so I will correct it. The handler comments that mention index 4 and the contains lookup need the same treatment.

The constructor is untouched, so creating an AwesomeStepper behaves exactly as before. Code that constructs one and never sets odd text sees no difference.

Tests should pin down several cases. Stepping right five times from "Miércoles" should return to it, and stepping left from "Lunes" should give "Viernes". Setting the label to "Sábado", to "", or to "Jue" should produce an InvalidOperationException whose message contains that text. The handlers are private, so such tests will probably need reflection, or need to raise the tap through the gesture recognizers.

@@ -15,10 +15,30 @@
 	public partial class AwesomeStepper : Grid
 	{
         /// <summary>
-        /// A fixed, ordered list of five names. The wrap checks in both handlers depend on index 0
-        /// and index 4.
+        /// A fixed, ordered list of names. Both handlers wrap between the first and the last entry.
         /// </summary>
         private List<string> Days;
+
+        /// <summary>
+        /// Returns the position of the label text in Days. Throws when the label shows something
+        /// that is not exactly one of the names, instead of stepping to an unrelated entry.
+        /// </summary>
+        private int IndexOfCurrentDay()
+        {
+            var text = LabelChange.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException(
+                    "AwesomeStepper cannot step: the label is empty. Expected one of: " + string.Join(", ", Days) + ".");
+            }
+            var index = Days.IndexOf(text);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "AwesomeStepper cannot step: \"" + text + "\" is not a known day. Expected one of: " + string.Join(", ", Days) + ".");
+            }
+            return index;
+        }
 
 		public AwesomeStepper()
 		{
@@ -39,29 +59,18 @@
 
         private void TapGestureRecognizer_OnTappedLeft(object sender, EventArgs e)
         {
-            // The first entry wraps around to the last, at index 4.
-            if (LabelChange.Text == "Lunes")
-            {
-                LabelChange.Text = Days[4];
-                return;
-            }
-            // Finds the entry that contains the current text. For example, Martes is at index 1,
+            // The first entry wraps around to the last. For example, Martes is at index 1,
             // so the label shows index 0, Lunes.
-            var d = Days.FindLastIndex(c => c.Contains(LabelChange.Text));
-            LabelChange.Text = Days[(d - 1)];
+            var d = IndexOfCurrentDay();
+            LabelChange.Text = Days[d == 0 ? Days.Count - 1 : d - 1];
         }
 
         private void TapGestureRecognizer_OnTappedRight(object sender, EventArgs e)
         {
             // The last entry wraps around to the first, at index 0.
-            if (LabelChange.Text == "Viernes")
-            {
-                LabelChange.Text = Days[0];
-                return;
-            }
             // For example, Jueves is at index 3, so the label becomes index 4, Viernes.
-            var d = Days.FindIndex(c => c.Contains(LabelChange.Text));
-            LabelChange.Text = Days[(d + 1)];
+            var d = IndexOfCurrentDay();
+            LabelChange.Text = Days[d == Days.Count - 1 ? 0 : d + 1];
         }
     }
 }
